The WeldeRo event provider tests only cover one kind of bookkeeping at a time. Nothing checks that handlers on different events of one provider stay apart. Removing the last handler of one event must leave the connection point in place while another event still has a sink. Removing a delegate that was never added must leave the existing sinks alone. Every advised sink should carry exactly one delegate and its own cookie. Return codes other than 7 and 42, such as zero, negatives and the int limits, should reach the handler unchanged. These cases should be covered so that regressions in the provider's shared bookkeeping are caught.

The provider under test keeps one connection point for the whole _IAwSdkEvents interface and one list of sink helpers, which it shares across all 61 events. Each add creates a helper, sets one delegate field on it and advises it. Each remove searches that shared list for a helper whose field for that event holds an equal delegate. When the list runs empty the provider clears m_ConnectionPoint. The present tests exercise these rules separately. EachEventReachesOnlyItsOwnHandler mixes two events but never removes anything. SameHandlerTwiceNeedsTwoRemovesAndTheLastRemoveDropsTheConnection removes things but uses only EventChat. DisposeUnadvisesEveryRemainingSink mixes events but only checks that the source ends up empty.

Because the bookkeeping is shared, the bugs it invites are mostly cross-event ones. A remove that drops the connection point once one event runs out of handlers would pass every current test, because no test removes the last handler of one event while another event still has a sink. The same is true of a remove that unadvises the first helper it finds, whatever its event, and of a remove of an unknown delegate that disturbs something. So my first new fact adds a recorder's Event to EventChat and another recorder's Callback to CallbackLogin, then removes the chat handler. After that it asserts that exactly one sink remains and that m_ConnectionPoint is still set. Firing EventChat then logs nothing, firing CallbackLogin(5) logs "login 5", and removing the login handler empties the source and clears the field.

I use the existing Recorder class to supply the handlers instead of lambdas. A delegate made from recorder.Callback compares equal to another made from the same recorder and method, so the removes find their helper. I also avoid spelling out the CallbackLogin delegate type, which the file never names. The method-group conversion picks the right handler type for each event on its own.

The second fact covers a remove with no matching helper, but this time while other sinks are present. The current test checks that case only on an empty provider, as its comment says. One recorder's Callback is added to CallbackLogin. A second recorder's Callback and Event are then removed from CallbackLogin and EventChat. Those delegates have a different target, so they compare unequal and no helper matches. Afterwards the cookies must still be just 1, the connection point must still be set, and firing CallbackLogin(3) must log "added 3" alone.

The third fact covers the one-sink-per-add rule across events. Two EventChat handlers and one CallbackLogin handler give three sinks. The existing test already shows that advises within one test start at cookie 1 and count up, since it expects 3 after two earlier advises. So I assert the sorted cookies equal 1, 2, 3. I sort because I don't want to rely on the order in which the stand-in enumerates its sinks. For each sink I then count the fields ending in Delegate whose value is not null, and assert that there is exactly one. This turns the per-sink view of the helper's one-to-one mapping, which EachSinkMethodCallsOnlyItsOwnDelegate checks on a bare helper, into a check on helpers the provider really advised.

The fourth case is a theory over rc values. Right now rc passes through a provider-made helper only as 7, and through a bare helper only as 42. Both are small positive numbers, so a helper that truncated, negated or reused a constant could slip by. InlineData for 0, -1, int.MinValue and int.MaxValue, fired through the provider, each have to arrive unchanged. For -1, the present suite runs nothing with that value. Under the new theory, firing CallbackLogin(-1) must leave the handler's list holding exactly -1.

Two of these facts read m_ConnectionPoint, and so does the existing removal test. I move that reflection read into a small static helper and point the existing assertion at it. The assertion stays the same: it is still Assert.Null on the same field with the same binding flags. Only the comment loses the "read here by reflection" remark, which now belongs on the helper. A second helper collects the m_dwCookie values of all current sinks, cast to int and sorted. The existing test compares that field against a boxed 3, which expects the field to hold an int.

I considered testing re-adding after Dispose, or asserting what Dispose does to m_ConnectionPoint. The file pins neither behaviour down, and its Dispose test only promises that nothing is left to tear down. I leave both alone rather than freeze a guess about them.

Another option was a theory that loops over all 61 events through the provider by reflection on add_ and remove_ accessors. That would repeat what EachSinkMethodCallsOnlyItsOwnDelegate already proves about the helper, and it would hide the specific cross-event orderings I want in the open. Two named events are enough to exercise sharing, because the provider code is the same for every event.

Edge cases I have thought about: firing EventChat at a sink advised only for CallbackLogin. The existing routing test already relies on the helper ignoring events whose delegate field is null, so the log stays at one entry. The helpers use this.source, which xUnit rebuilds for every fact and for every theory row, so cookies start fresh each time and the 1, 2, 3 expectation holds.

Assert.Equal with an int array and a List of int uses the same sequence comparison the file already relies on for strings. Assert.Single over the filtered field list fails with the offending list if a helper ever carries two delegates or none.

The header comment lists what the suite covers, so I extend it to name cross-event removal, removal of unknown delegates, per-sink cookies and delegates, and the range of return codes. Otherwise it would understate the suite.

No existing check is dropped or loosened. The one touched assertion reads the same field through the helper.

Nothing outside the test class changes, and no production names are touched. Only private helpers and new facts are added inside WeldeRoTests. The only new attributes are xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -2,9 +2,11 @@
  * Tests the WeldeRo event provider for _IAwSdkEvents against an EventSourceStandIn that holds the
  * advised sinks, and also tests its sink helper directly. Provider builds the provider from the
  * ComEventInterface attribute, and Fire calls one event method on every sink currently advised.
- * The tests cover routing of each event to its own handler, adding and removing the same handler
- * twice, the connection point being dropped and looked up again, Dispose, and the helper's
- * one-to-one mapping of interface methods to delegate fields.
+ * The tests cover routing of each event to its own handler, return codes passed on unchanged,
+ * adding and removing the same handler twice, removing handlers of one event while another still
+ * has sinks, removing handlers that were never added, the connection point being dropped and
+ * looked up again, one sink with one delegate and its own cookie per add, Dispose, and the
+ * helper's one-to-one mapping of interface methods to delegate fields.
  */
 namespace Tests
 {
@@ -42,6 +44,18 @@
             }
         }
 
+        // The provider's private m_ConnectionPoint field, read by reflection.
+        private static object ConnectionPoint(_IAwSdkEvents_Event events)
+        {
+            return events.GetType().GetField("m_ConnectionPoint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(events);
+        }
+
+        // The m_dwCookie of every advised sink, sorted so the source's sink order does not matter.
+        private int[] Cookies()
+        {
+            return this.source.Sinks.Select(s => (int) s.GetType().GetField("m_dwCookie").GetValue(s)).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void EachEventReachesOnlyItsOwnHandler()
         {
@@ -54,6 +68,22 @@
             this.Fire(s => s.CallbackLogin(7));
 
             Assert.Equal(new[] { "chat", "login 7" }, log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void CallbackPassesTheReturnCodeThroughUnchanged(int rc)
+        {
+            var events = this.Provider();
+            var seen = new List<int>();
+            events.CallbackLogin += value => seen.Add(value);
+
+            this.Fire(s => s.CallbackLogin(rc));
+
+            Assert.Equal(new[] { rc }, seen);
         }
 
         [Fact]
@@ -77,9 +107,8 @@
             events.EventChat -= handler;
             events.EventChat -= handler;
             Assert.Empty(this.source.Sinks);
-            // With no sinks left, the provider has cleared its private m_ConnectionPoint field,
-            // read here by reflection.
-            Assert.Null(events.GetType().GetField("m_ConnectionPoint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(events));
+            // With no sinks left, the provider has cleared its private m_ConnectionPoint field.
+            Assert.Null(ConnectionPoint(events));
 
             // The next add looks the connection point up again and advises a sink under a fresh cookie.
             events.EventChat += handler;
@@ -92,6 +121,49 @@
         }
 
         [Fact]
+        public void RemovingTheLastHandlerOfOneEventKeepsTheConnectionForAnother()
+        {
+            var events = this.Provider();
+            var log = new List<string>();
+            var chat = new Recorder { Name = "chat", Log = log };
+            var login = new Recorder { Name = "login", Log = log };
+            events.EventChat += chat.Event;
+            events.CallbackLogin += login.Callback;
+
+            // The chat sink goes, but the login sink still needs the shared connection point.
+            events.EventChat -= chat.Event;
+            Assert.Equal(1, this.source.Sinks.Count);
+            Assert.NotNull(ConnectionPoint(events));
+            this.Fire(s => s.EventChat());
+            this.Fire(s => s.CallbackLogin(5));
+            Assert.Equal(new[] { "login 5" }, log);
+
+            // Only the last sink of any event drops the connection.
+            events.CallbackLogin -= login.Callback;
+            Assert.Empty(this.source.Sinks);
+            Assert.Null(ConnectionPoint(events));
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesOtherSinksAlone()
+        {
+            var events = this.Provider();
+            var log = new List<string>();
+            var added = new Recorder { Name = "added", Log = log };
+            var stranger = new Recorder { Name = "stranger", Log = log };
+            events.CallbackLogin += added.Callback;
+
+            // Delegates on another target compare unequal, so no helper matches and nothing is unadvised.
+            events.CallbackLogin -= stranger.Callback;
+            events.EventChat -= stranger.Event;
+
+            Assert.Equal(new[] { 1 }, this.Cookies());
+            Assert.NotNull(ConnectionPoint(events));
+            this.Fire(s => s.CallbackLogin(3));
+            Assert.Equal(new[] { "added 3" }, log);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryRemainingSink()
         {
             var events = this.Provider();
@@ -103,6 +175,24 @@
             Assert.Empty(this.source.Sinks);
             // Nothing is left to tear down the second time.
             ((IDisposable) events).Dispose();
+        }
+
+        [Fact]
+        public void EveryAddAdvisesItsOwnSinkHoldingOnlyThatDelegate()
+        {
+            var events = this.Provider();
+            events.EventChat += () => { };
+            events.CallbackLogin += rc => { };
+            events.EventChat += () => { };
+
+            // One sink per add, whichever event it is for, with cookies counting up from 1.
+            Assert.Equal(new[] { 1, 2, 3 }, this.Cookies());
+            foreach (var sink in this.source.Sinks)
+            {
+                // Each advised helper carries exactly the one delegate it was created for.
+                var set = sink.GetType().GetFields().Where(f => f.Name.EndsWith("Delegate") && f.GetValue(sink) != null).ToList();
+                Assert.Single(set);
+            }
         }
 
         private sealed class Recorder
